When someone says a report template lost its edits, or that the editor asks to save a template nobody touched, the template editor leaves nothing to check afterwards. The save prompts, template loads, saves and deletes all happen silently, and so do picking or deleting a name that matches no template. We want these steps recorded in the application's trace output, with the template name, the answer given and, for unsaved changes, where the text departs from what was last loaded or saved. Report content must stay out of the output, and the editor must behave as before.

The save check decides whether a template counts as changed by comparing the whole editor text with baselineDocumentText, and any difference, even one character, raises the prompt. The answer then settles the fate of the work: Yes writes the converted text into the template, and anything else skips that write. In neither case do these lines record that the question was asked, why it was asked or what was answered. Someone who later misses a paragraph cannot tell a declined prompt from a failed save.

The strict comparison is also the part most likely to puzzle people. The text comes back from an HTML editor, which may normalise markup on its own, so a prompt on an untouched document is conceivable. The comment in the load handler shows the concern: the baseline is read back after the body is replaced precisely so that an untouched template compares equal. If that ever fails, knowing only that the strings differ is no help. I want to know where they part.

So the line for a changed template carries both lengths and the zero-based position of the first differing character. Suppose the baseline is <P>Total</P> and the editor holds <P>Totals</P>, the template is called Invoice, and the user answers No. Today the prompt closes and nothing is recorded. With the new lines the trace reads: TemplateEditor: Template 'Invoice' has unsaved changes (baseline 12 characters, editor 13 characters, first difference at 8); save prompt answered No. That answers both questions, why the prompt came and what happened to the edits.

A second case is the spurious one. If the editor returns the same twelve characters followed by a carriage return and line feed, the present code prompts just the same and says nothing of the cause. The new line gives 12 and 14 characters with the first difference at 12, which is the length of the shorter text. That pattern points at once to something appended at the end rather than to an edit by the user. DescribeDifference stops at the shorter length, so this case needs no special treatment.

I considered writing a snippet of text around the difference, which would be even more direct. Reports may hold personal or business data, though, and a trace log is no place for that. Lengths and a position are enough to reproduce the comparison by hand. The names of templates do appear, because without them the lines could not be tied to anything.

The other silent spots are about names. When the save check finds no template under the current name, a different prompt appears, and its answer deserves a line as well; a blank name shows up as an empty pair of quotes. In the load handler a picked name that cannot be looked up leaves the old document on screen without explanation, so that case gets its own message. A successful load reports the baseline length, which can then be matched against the baseline length in a later prompt line.

Saving and deleting both go by the text in the combo box, and that makes slips easy. A small typing difference on save creates a new template instead of updating the old one, so the line in OnSave says which of the two is about to happen. It is written right after the lookup, before the conversion, so an attempt still shows if the conversion throws. For delete, I ask GetTemplate whether the name exists before calling Remove, and write the line before the box is cleared, because afterwards the name is gone. I assume that GetTemplate and Remove match names the same way; that still has to be checked, so the message says only whether the name was found.

For output I use System.Diagnostics.Trace rather than a logging library. It is part of the framework, needs no new reference, and lets whoever deploys the program attach a listener through configuration. Debug output would vanish from release builds, where these questions arise. Trace calls depend on the TRACE symbol, which the project probably defines by default but which is worth confirming. All lines go through one small method, so the category stays the same everywhere.

Behaviour should not move. The editor text is read once into a local for the comparison and reused for the description, while the write after Yes still reads the editor as it does now. The description treats a null text as empty, and so does the length given on load, so diagnostics cannot fail where the comparison itself would not. The scan for the first difference runs only when a prompt is due, so its cost is negligible beside waiting for an answer.

A test should attach a listener and pin down the position for a change in the middle, for a text that merely continues the other, and for an empty baseline, where the position is 0. It should also check that the answer appears in the line, that saving under an unknown name is reported as new, that deleting an unknown name is reported as not found, and that no fragment of the document text reaches the listener.

@@ -110,9 +110,16 @@
                 ReportTemplate template = this.templates.GetTemplate(this.currentTemplateName);
                 if (template != null)
                 {
-                    if (this.editor.DocumentText != this.baselineDocumentText)
+                    string documentText = this.editor.DocumentText;
+                    if (documentText != this.baselineDocumentText)
                     {
                         DialogResult result = ZenveNo.UI.MessageBox.Show(Properties.Resources.TEMPLATE_CHANGED_SAVE, "", MessageBoxButtons.YesNo);
+                        // Any other answer than Yes lets the caller go on without the edits, so
+                        // the answer is traced together with what made the texts differ.
+                        TraceStep("Template '{0}' has unsaved changes ({1}); save prompt answered {2}",
+                            this.currentTemplateName,
+                            DescribeDifference(this.baselineDocumentText, documentText),
+                            result);
                         if (result == DialogResult.Yes)
                         {
                             template.Template = EditorForm.HtmlToMHT(this.editor.DocumentText);
@@ -124,6 +131,8 @@
                     if (this.editor.Document.Body.InnerHtml != null)
                     {
                         DialogResult result = ZenveNo.UI.MessageBox.Show(Properties.Resources.TEMPLATE_NOT_SAVED_YET, "", MessageBoxButtons.YesNo);
+                        TraceStep("No template is named '{0}' yet; save prompt answered {1}",
+                            this.currentTemplateName, result);
                         if (result == DialogResult.Yes)
                         {
                             if (this.currentTemplateName.Trim().Length > 0)
@@ -155,6 +164,35 @@
             return true;
         }
 
+		/// <summary>
+		/// Writes one line under the TemplateEditor category to the trace listeners. Callers pass
+		/// template names, lengths and answers only, so report text does not end up in a log.
+		/// </summary>
+		private static void TraceStep(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TemplateEditor");
+		}
+
+		/// <summary>
+		/// Says how the editor text departs from the baseline: both lengths and the zero-based
+		/// position of the first character that differs. When one text only continues the other,
+		/// that position is the length of the shorter one.
+		/// </summary>
+		private static string DescribeDifference(string baseline, string current)
+		{
+			string before = baseline ?? "";
+			string after = current ?? "";
+			int shorter = Math.Min(before.Length, after.Length);
+			int position = 0;
+			while (position < shorter && before[position] == after[position])
+			{
+				position++;
+			}
+
+			return string.Format("baseline {0} characters, editor {1} characters, first difference at {2}",
+				before.Length, after.Length, position);
+		}
+
 		private void OnTemplateIndexChanged(object sender, System.EventArgs e)
 		{
             // Index -1, set by OnNew and OnDelete, loads nothing.
@@ -174,6 +212,12 @@
                     // an untouched template compares equal in the next save check.
                     this.baselineDocumentText = this.editor.DocumentText;
                     this.currentDateCheckBox.Checked = selectedTemplate.CurrentTemplate;
+                    TraceStep("Template '{0}' loaded, baseline {1} characters",
+                        selectedTemplate.Name, (this.baselineDocumentText ?? "").Length);
+                }
+                else
+                {
+                    TraceStep("Template '{0}' was picked but not found, nothing loaded", templateName);
                 }
             }
 		}
@@ -208,6 +252,10 @@
             if (this.templateCB.Text != null && this.templateCB.Text.Trim().Length > 0)
             {
                 ReportTemplate template = this.templates.GetTemplate(this.templateCB.Text);
+                // A mistyped name makes a new template instead of updating the old one, so the
+                // trace says which of the two is about to happen.
+                TraceStep("Saving template '{0}' {1}", this.templateCB.Text,
+                    template != null ? "over the existing one" : "as a new one");
                 if (template != null)
                 {
                     template.Template = EditorForm.HtmlToMHT(this.editor.DocumentText);
@@ -268,7 +316,11 @@
 				{
 					// The template removed is the one named by whatever text is in the box, typed
 					// or selected.
+					bool found = this.templates.GetTemplate(this.templateCB.Text) != null;
 					this.templates.Remove(this.templateCB.Text);
+					// Traced before the box is cleared below, while it still holds the name.
+					TraceStep("Delete of template '{0}' confirmed, {1}", this.templateCB.Text,
+						found ? "name found" : "name not found");
 					this.RefreshTemplatesList();
 					this.templateCB.SelectedIndex = -1;
 					this.templateCB.Text = "";
